The first-step appointment menu fragment keeps more state and ceremony than its job needs. The adapter stores the views of whichever cell was built last as members, although they mean nothing once that cell is returned. The settings every row shares are mixed with the one value that differs per row. The list view is likewise remembered beyond its set-up, and there is an empty constructor. Please simplify this so the code shows what is per row, what is shared and what is long-lived. Rows, footer, taps and refresh must behave exactly as today.

The clearest symptom is in the adapter. It declares funcNameText, funcValueText and arrowImage as private fields, and a comment above them has to warn that they hold only the views of the most recently built cell and that each GetView call overwrites them. When a field needs a comment saying it should not be trusted after the method that wrote it, it is really a local variable in the wrong place. Nothing is gained by the wider scope, and a later reader may take the fields for the current row.

GetView itself has a second awkwardness. It looks up the item, inflates a cell into the convertView parameter, finds three views, and then sets one text and two visibilities. Only the text depends on position. The visible arrow and the gone value text are the same for every row, yet they sit beside the per-row assignment as if they could vary. Reassigning convertView also hides the fact that the incoming view is ignored.

I want GetView to contain only what changes from row to row. The fixed part goes into a private CreateCell, which inflates appointment_trans_step1_cell, makes the arrow visible, sets the value text to Gone and returns the view. GetView then fetches the item, asks for a cell, writes Text1 into the name view and returns it. With the views found where they are used, the three fields and their warning have no purpose left.

Take a menu whose items have Text1 values "Buy" and "Redeem". Today GetView for position 0 leaves funcNameText pointing at the "Buy" label, and the call for position 1 moves it to the "Redeem" label, so the field reflects the call order and nothing else. Under the new lines the same two calls return two cells reading "Buy" and "Redeem", each with its arrow visible and its value text gone, and the adapter remembers neither cell.

An obvious alternative is to start reusing convertView, the usual advice for list adapters. I leave that out deliberately. The present code inflates a fresh cell on every call, and recycling would be a change in how rows are produced, not a simplification of how the code reads. The new summary on GetView still says that convertView is never reused, so the choice stays explicit. If someone wants recycling later, the split helps: CreateCell is the part to skip when a reusable view arrives.

I keep the item lookup ahead of the inflation. If a position is out of range, the indexer fails before any layout work happens, as it does now. I also leave the two reads of AppointmentTransactionStep1List, one in GetView and one in Count, as they are. Each is a single short expression, and wrapping them in another member would add a name without removing any logic.

The fragment has the same scope problem on a smaller scale. contentListView is a field, but its use is the set-up in InitializeComponent: find it, add the footer, set the selector, assign the adapter, hook the click. The adapter is different, because InnerRefreshUI needs it long afterwards. Keeping both side by side as fields suggests that both matter for the fragment's lifetime, when only the adapter does.

A plain local would be enough to narrow the scope, but I prefer to pass the list to a small private method, BindMenuList. InitializeComponent then reads as three steps after the base call: create the adapter, bind the list, draw. The rule about adding the footer before assigning the adapter concerns that one list, so its comment moves with the two calls it constrains. Their order must not change, since the comment says older Android versions throw otherwise.

Dropping the field does not put the list at risk. The list is found inside the view handed to InitializeComponent, so it belongs to that view and does not depend on a reference in the fragment. The click handler still goes through the fragment's Controller property at the moment of the tap, not through a captured copy. Creating the adapter before looking up the list swaps two independent steps, and neither uses the result of the other.

Tap positions deserve a check because a footer is involved. With three menu items, the rows report 0, 1 and 2, and a tap on the footer row reports 3, since a footer added this way is selectable by default. The present delegate forwards e.Position without looking at it, and the lambda does the same, so the controller still receives 3 for the footer. Filtering that value would be a behaviour change, and whether the controller wants it is a separate question.

In InnerRefreshUI the early return guards a single statement, so I turn the condition round: notify when the fragment is added and the adapter is not null. By De Morgan this is the same test, and IsAdded is still evaluated first. For a detached fragment both forms do nothing after the base call; for an attached one with an adapter both call NotifyDataSetChanged once. The comment describing the two situations with nothing to redraw remains accurate.

The empty constructor can go too. The class declares no other constructor and is not abstract, so the compiler supplies a public parameterless one that does the same thing. That matters for two users: the home fragment creates this one with an object initializer that sets Owner, and Android needs a public parameterless constructor when it recreates a fragment. Both keep working. ListViewAdapter stays public with its constructor unchanged, in case other code names it.

A test should pin the observable results and not the structure. For a two-item list, Count is 2, each returned cell carries its own Text1, the arrow is visible and the value view is gone, and passing a non-null convertView still yields a different view. On the fragment side, a tap should deliver its exact position to UserClickStep1Menu, including the footer's, and a refresh before the adapter exists should pass without an exception. These checks should hold equally for the present code, which is the point of the exercise.

@@ -16,12 +16,7 @@
 	using event_action = System.EventHandler<AdapterView.ItemClickEventArgs>;
 	public class AppointmentTransactionStep1Fragment:BaseChildFragment,IAppointmentTransactionStep1View
 	{
-		ListView contentListView;
 		ListViewAdapter adapter;
-
-		public AppointmentTransactionStep1Fragment ()
-		{
-		}
 
 		public override int FragmentLayoutId {
 			get {
@@ -43,21 +38,22 @@
 		{
 			base.InitializeComponent (view);
 
-			contentListView = view.FindViewById<ListView> (Resource.Id.listview);
 			adapter = new ListViewAdapter (Activity,Controller);
+			BindMenuList (view.FindViewById<ListView> (Resource.Id.listview));
+
+			// Draws the list once the adapter exists.
+			InnerRefreshUI ();
+		}
+
+		private void BindMenuList (ListView menuList)
+		{
 			View footer = LayoutInflater.FromContext (Activity).Inflate (Resource.Layout.step1_line, null);
 			// The footer is added before the adapter is assigned, because older Android versions
 			// throw if a footer is added to a ListView that already has an adapter.
-			contentListView.AddFooterView (footer);
-			contentListView.SetSelector (Resource.Drawable.list_selected);
-			contentListView.Adapter = adapter;
-
-			contentListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e) {
-				 Controller.UserClickStep1Menu(e.Position);
-			};
-
-			// Draws the list once the adapter exists.
-			InnerRefreshUI ();
+			menuList.AddFooterView (footer);
+			menuList.SetSelector (Resource.Drawable.list_selected);
+			menuList.Adapter = adapter;
+			menuList.ItemClick += (sender, e) => Controller.UserClickStep1Menu (e.Position);
 		}
 
 		protected override void InnerRefreshUI ()
@@ -66,22 +62,14 @@
 			// A refresh can be requested while the fragment is detached, or before
 			// InitializeComponent has built the adapter. In either case there is nothing to
 			// redraw.
-			if (!IsAdded||adapter == null) {
-				return;
+			if (IsAdded && adapter != null) {
+				adapter.NotifyDataSetChanged ();
 			}
-			adapter.NotifyDataSetChanged ();
 		}
 
 		public class ListViewAdapter:BaseAdapter{
 
 			private LayoutInflater inflater;
-			/// <summary>
-			/// These hold only the views of the most recently built cell; each GetView call
-			/// overwrites them.
-			/// </summary>
-			private TextView funcNameText;
-			private TextView funcValueText;
-			private ImageView arrowImage;
 
 			public ListViewAdapter(Context context,AppointmentTransactionController controller){
 				Controller = controller;
@@ -105,23 +93,15 @@
 			}
 
 			/// <summary>
-			/// Inflates a fresh cell on every call instead of reusing convertView. Each cell shows
-			/// the item's Text1, with the arrow visible and the value text hidden.
+			/// Shows the item's Text1 in a fresh cell on every call; convertView is never reused.
 			/// </summary>
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
 				var listItem=UiData.AppointmentTransactionStep1List[position];
 
-				convertView = inflater.Inflate(Resource.Layout.appointment_trans_step1_cell, null);
-				funcNameText = convertView.FindViewById<TextView>(Resource.Id.name);
-				arrowImage = convertView.FindViewById<ImageView>(Resource.Id.arrow);
-				funcValueText = convertView.FindViewById<TextView> (Resource.Id.value);
-
-				funcNameText.Text=listItem.Text1;
-				arrowImage.Visibility=ViewStates.Visible;
-				funcValueText.Visibility=ViewStates.Gone;
-
-				return convertView;
+				View cell = CreateCell ();
+				cell.FindViewById<TextView> (Resource.Id.name).Text = listItem.Text1;
+				return cell;
 			}
 
 			public override int Count {
@@ -129,6 +109,18 @@
 					return UiData.AppointmentTransactionStep1List.Count;
 				}
 			}
+
+			/// <summary>
+			/// Inflates a cell in the state every menu row shares: the arrow visible and the value
+			/// text hidden.
+			/// </summary>
+			private View CreateCell ()
+			{
+				View cell = inflater.Inflate (Resource.Layout.appointment_trans_step1_cell, null);
+				cell.FindViewById<ImageView> (Resource.Id.arrow).Visibility = ViewStates.Visible;
+				cell.FindViewById<TextView> (Resource.Id.value).Visibility = ViewStates.Gone;
+				return cell;
+			}
 		}
 	}
 }
